When the user postpones an update and the updater is started again before the delay is over, it skips the check and then just sits there. Nothing wakes it when the delay ends, so the promised reminder never arrives in that process. A restarted updater should wait out whatever is left of the postponement and then run the check again by itself. The postponement should also last equally long on both sides of a restart: an UpdateTimerMSecs setting of zero means seven days when the user postpones, but is taken literally after a restart, so the user is asked again at once.

A postponement has two halves. DoRemindLater writes the current time to UpdateReminderTime and arms mUpdateTimer for the configured delay. The registry value survives the process, but the timer does not. The constructor always creates the timer with an Infinite due time and period, and its comment says only DoRemindLater arms it. So a new process starts with the memory of the postponement and no clock attached to it.

CheckForUpdates then makes this visible. When CheckIfRemindLater returns true, the method logs that it is not yet time and returns, leaving the timer disabled. Startup code calls CheckForUpdates once and then tests whether DoExit is false, which probably leads into the message loop. Nothing on this early return sets DoExit, so the process most likely stays alive with nothing scheduled. With the default of 604,800,000 ms and a time stored two days ago, the elapsed time is 172,800,000 ms, the condition holds, and no timer is set for the five days that remain.

The cure is to arm the same timer on that early return, for the remainder and not for the full delay. Using the full delay would be simpler, but every restart during the delay would push the timer's firing further away, and someone who restarts on day six and then leaves the updater running would wait until day thirteen. CheckIfRemindLater already has both numbers needed, the elapsed time and the configured delay, so it can hand the difference back through an out parameter. In the two-day example that is 432,000,000 ms, which lands the firing at the moment originally promised.

I considered arming the timer inside CheckIfRemindLater itself. That method is a question with a bool answer, and its one side effect today, clearing a stale value, is already called out in a comment at the call site. I prefer to leave scheduling to CheckForUpdates, where the decision to return is made and where a reader wonders what happens next. The signature can change because the method has no access modifier and is therefore private to the class. Exiting early would be another way to avoid an idle process, but then the reminder would depend on somebody starting the updater again.

The setting needs attention too, because it is read in two places that disagree about zero. DoRemindLater replaces 0 with seven days, while CheckIfRemindLater compares against the raw value. With a setting of 0 and a time stored an hour ago, 3,600,000 is not less than 0, so the postponement counts as over and the restarted updater checks straight away. Resuming a delay makes sense only if both sides agree on its length, so I read it through one private method that carries the zero rule. The same input then leaves 601,200,000 ms to wait. Nonzero settings pass through as they are.

The bounds work out well. The pending branch requires the elapsed time to be above zero and strictly below the delay, so the remainder is always at least 1 and never reaches Change as 0 or as a negative number. On the other paths the out value is 0 and CheckForUpdates does not use it. A negative setting can never satisfy the pending condition, so it does not get as far as the new arming either.

There is a useful side effect when the timer fires before the stored time says the delay is over. The timestamp is local time, so if clocks go back an hour during the week, the elapsed time at firing can be an hour short. Today that rerun would hit the early return and leave the timer off; with the remainder armed, it simply waits the missing hour. The stored "G" format keeps whole seconds, so a resumed firing can be off by less than a second, which does not matter here.

A test should pin the remainder for a time stored two days ago, allowing for the running clock, a result of false with 0 for one stored nine days ago or in the future, and the zero setting behaving as seven days. It still has to be checked whether startup prevents two updater processes at once, since each would now wake at about the same moment. The constructor comment also has to name both places that arm the timer.

@@ -52,8 +52,9 @@
 		public ElneRel()  
 		{
 			mUpdateTimerCallback = new TimerCallback(DoUpdateReminder);
-			// The timer is created disabled, with Infinite due time and period; only DoRemindLater
-			// arms it, and then for one firing.
+			// The timer is created disabled, with Infinite due time and period; DoRemindLater arms
+			// it for a new postponement and CheckForUpdates for the rest of a pending one, each
+			// time for one firing.
 			mUpdateTimer = new System.Threading.Timer(mUpdateTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
 		}
     
@@ -78,10 +79,16 @@
 				DBG.INFO("ElneRel::CheckForUpdates() - Checking for updates");
 				// CheckIfRemindLater also clears an expired reminder time, so it must run before
 				// the rest of the check.
-				bool checkMeLater = CheckIfRemindLater();
+				int remainingMSecs;
+				bool checkMeLater = CheckIfRemindLater(out remainingMSecs);
 				if (checkMeLater == true)
 				{
 					DBG.INFO("ElneRel::CheckForUpdates() - User wants to be reminded later, not yet time to remind user, return");
+					// DoExit stays false on this path. A postponement made by an earlier process
+					// left no timer in this one, so the timer is armed here for the rest of the
+					// delay; without it the reminder would never come.
+					mUpdateTimer.Change(remainingMSecs, Timeout.Infinite);
+					DBG.INFO("ElneRel::CheckForUpdates() - Resumed Remind Later timer (msecs) from now = " + remainingMSecs);
 					return;
 				}
 				
@@ -293,13 +300,30 @@
 		}		
 
 		/// <summary>
-		/// Returns true only while the stored reminder time lies less than UpdateTimerMSecs in the
+		/// Returns the length of a postponement in milliseconds. DoRemindLater and
+		/// CheckIfRemindLater both use it, so a delay is equally long before and after a restart.
+		/// </summary>
+		int GetReminderTimer ()
+		{
+			// The last argument, seven days in milliseconds, is passed as the default.
+			int reminderTimer      = ConfigManager.Instance.GetSettingInt (ConfigManager.ConfigFile.CDAF_INI, "Behavior", "UpdateTimerMSecs", 7 * 24 * 60 * 60 * 1000);
+			// Zero is replaced because a timer with a due time of 0 fires immediately.
+			if (reminderTimer == 0)
+			    reminderTimer      = 7 * 24 * 60 * 60 * 1000;
+
+			return reminderTimer;
+		}
+
+		/// <summary>
+		/// Returns true only while the stored reminder time lies less than GetReminderTimer in the
 		/// past. With 604,800,000 ms (seven days), a time stored two days ago gives about
 		/// 172,800,000 ms and skips the check. A time nine days ago, or one in the future (negative
-		/// difference), clears the value and returns false.
-		/// </summary>
-		bool CheckIfRemindLater ()
-		{
+		/// difference), clears the value and returns false. remainingMSecs receives the part of the
+		/// delay still to run, about 432,000,000 ms after two days, and 0 when the result is false.
+		/// </summary>
+		bool CheckIfRemindLater (out int remainingMSecs)
+		{
+			remainingMSecs              = 0;
 			string reminderTimeStr      = Convert.ToString(mRegistry.GetValue("UpdateReminderTime", null));
 			if (string.IsNullOrEmpty(reminderTimeStr))
 				return false;
@@ -311,11 +335,11 @@
 			TimeSpan tsSpanMSecs   = now - reminderTime;
 						
 		    int tsMSecs            = (int) tsSpanMSecs.TotalMilliseconds;
-            // The last argument, seven days in milliseconds, is passed as the default.
-            int reminderTimer      = ConfigManager.Instance.GetSettingInt (ConfigManager.ConfigFile.CDAF_INI, "Behavior", "UpdateTimerMSecs", 	7 * 24 * 60 * 60 * 1000);
+            int reminderTimer      = GetReminderTimer();
 
 			if ((tsMSecs > 0) && (tsMSecs < reminderTimer))
 			{
+				remainingMSecs     = reminderTimer - tsMSecs;
 				DBG.INFO("ElneRel::CheckIfRemindLater() - wait time (msecs) = " + tsMSecs + ", reminder timer (msecs) = " + reminderTimer);
 				DBG.INFO("ElneRel::CheckIfRemindLater() - Not yet time to remind user of software update");
 				return true;
@@ -333,10 +357,7 @@
 		{
 			mRegistry.SetValue("UpdateReminderTime", System.DateTime.Now.ToString("G", System.Globalization.CultureInfo.InvariantCulture));
 			
-			int reminderTimer        = ConfigManager.Instance.GetSettingInt (ConfigManager.ConfigFile.CDAF_INI, "Behavior", "UpdateTimerMSecs", 	7 * 24 * 60 * 60 * 1000);
-			// Zero is replaced because Change with a due time of 0 fires immediately.
-			if (reminderTimer == 0)
-			    reminderTimer        = 7 * 24 * 60 * 60 * 1000;
+			int reminderTimer        = GetReminderTimer();
 			
             // An Infinite period makes this a single firing.
             mUpdateTimer.Change(reminderTimer, Timeout.Infinite);
